The guide list can only be brought to a song mode's entry while it is being filled. Once it is on screen, a screen that wants to show another mode has to rebuild the whole list. Filling with a jump also misbehaves when the list has no entry for the current mode: the panel is sent to the world origin.

Let callers scroll an already filled list to a given mode's entry and learn whether such an entry exists, leaving the panel alone if not. A fill that asks for a jump without a matching entry should reset the panel position instead.

Today the jump target lives only inside InitItemList. The loop compares each Mode entry's byte with curMode, copies the matching item's position into the local difPanelPost, and hands that vector to SetPanelPosition. Once the method returns, nothing remembers which item stands for which mode, and itemList.Clear() has emptied the caller's list as well. So a later request to show some other mode has nothing to work from, and the only route is another complete fill.

The same local explains the second problem. difPanelPost starts as Vector3.zero, and the comment in the loop says it stays there when nothing matches. The coroutine looks only at needJump, so it cannot tell a found position from the starting value. Take a fill whose Mode entries carry bytes 1, 2 and 3, with needJump true and a curMode whose byte is 5. At present JumpToDestPosition receives (0, 0, 0), a point in the world that has nothing to do with any item.

Both gaps close if the fill remembers its mode entries. I keep a dictionary from mode byte to item Transform and record every Mode entry, not just the one for curMode. In the example, the lookup for byte 5 finds nothing, the target is null, and the coroutine takes the ResetPosition branch. A lookup for byte 2 gives that entry's Transform, and the panel jumps to it as before. The key is the byte because the present comparison already casts both sides to byte, so the notion of a match stays the same.

Storing positions instead of Transforms would be closer to the existing local, but it fails for the new use. Suppose the entry for byte 2 sits at (0, -0.4, 0) when the list is filled, and the user then drags the panel so that it sits at (0, 0.2, 0). A stored vector would still say -0.4, and a jump based on it would be off by the distance dragged. Holding the Transform and reading its position at the moment of the jump gives 0.2, which is where the entry really is.

This means the fill also reads the position one frame later than it does now. As long as nothing moves the items between the fill and the next frame, the value is identical. If the grid or the panel does shift them in that frame, the later reading is the accurate one. I have to check in a running scene that nothing animates the items during that first frame, since an entrance animation could make the two readings differ.

The new public method, JumpToMode, takes a SongMode and returns a bool. When the mode has no entry it returns false and leaves the panel where it is, because a user who has scrolled somewhere should not lose their place over a request that cannot be met. A fill is different: its content is new, so falling back to a reset is sensible there. Before the first fill the dictionary is empty, so the method simply returns false.

Timing needs some care. A fill positions the panel on the next frame, so a caller that fills and immediately asks for a mode would have two pending coroutines. If each carried its own target, the result would depend on the order in which they resume. I put the target in a field that the coroutine reads when it wakes, so both act on the latest request and the order no longer matters. The second jump then aims at an entry that the first has probably already brought to the dock, so it should have no visible effect. A "position pending" flag would avoid the double call, but it could stay set if the object is deactivated before the coroutine resumes, and later jumps would then be ignored.

The record has to be emptied on every fill, next to ResetCache. Items are reused, so a Transform left from the previous fill could now show a completely different guide entry, and a jump would land on it while reporting success. Assigning through the indexer keeps the present rule that the last of several entries for one mode wins, and it avoids the exception that Add would throw on a repeated byte.

Existing calls keep their signature. The guide controller fills its list with needJump false and SongMode.None; for that call the target is null whatever the entries are, and the panel is reset on the next frame just as it is now. The needJump description and the opening comment do need new wording, since a jump can now end in a reset and can also be requested after the fill.

Tests should pin down a fill with needJump true and a matching mode, the same fill without a match ending in a reset, and a fill with needJump false. For the new method, they should cover a present mode after the panel has been dragged, an absent mode returning false with the panel unmoved, a mode that existed only in the previous fill, and a jump requested in the same frame as a fill, where the jump must win.

@@ -1,7 +1,8 @@
 /*
  * Fills a draggable panel with ViewGuideItem entries from a list of guide infos, reusing items
  * through a DragpanelItemCache. On the next frame it either scrolls to the entry for the current
- * song mode or resets the panel position.
+ * song mode or, without a jump or without such an entry, resets the panel position.
+ * A filled list can be scrolled to the entry of another song mode with JumpToMode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
 
     DragpanelItemCache<ViewGuideItem> m_ItemCache;        
 
+    // Item of every Mode entry in the current list, by the byte of its song mode.
+    Dictionary<byte, Transform> m_ModeItems = new Dictionary<byte, Transform>();
+
+    // Where the panel goes on the next frame; null means that its position is reset.
+    Transform m_JumpTarget;
+
     /// <summary>
     /// 刷新列表
     /// </summary>
     /// <param name="itemList">物品列表</param>
-    /// <param name="needJump">是否跳到指定位置</param>
+    /// <param name="needJump">是否跳到当前模式的条目，没有该条目时重置面板位置</param>
     /// <param name="curMode">当前模式</param>
     public void InitItemList(List<PrideLor.Client.Common.ViewGuideInfo> itemList, bool needJump, PrideLor.Client.Common.SongMode curMode)
     {
@@ -40,9 +47,8 @@
             this.m_ItemCache = new DragpanelItemCache<ViewGuideItem>(this.m_Preb, this.m_ItemsGrid, this.m_ParentPanel);
         }
         this.m_ItemCache.ResetCache();
-
-        //下次显示的距离
-        Vector3 difPanelPost = Vector3.zero;
+        // Items are reused, so the ones noted by the last fill may now show other entries.
+        this.m_ModeItems.Clear();
 
         PrideLor.Client.Common.ViewGuideInfo curInfo;
 
@@ -58,29 +64,59 @@
                 }
                 item.SetViewGuideCtrl(this.m_ViewGuideCtrl);
                 item.Init(curInfo);
-                // Only a Mode entry whose byte matches curMode sets the target; with several
-                // matches the last one wins, and with none the target stays the zero vector.
-                if (curInfo.m_GuideType == PrideLor.Client.Common.ViewGuideType.Mode && (byte)curInfo.m_Data == (byte)curMode) //当前模式
+                // Every Mode entry is noted under its byte; with several entries for the same
+                // byte the last one wins.
+                if (curInfo.m_GuideType == PrideLor.Client.Common.ViewGuideType.Mode)
                 {
-                    difPanelPost = item.transform.position;
+                    this.m_ModeItems[(byte)curInfo.m_Data] = item.transform;
                 }
             }
         }
     
         // The caller's list is emptied after use.
         itemList.Clear();
-        StartCoroutine(this.SetPanelPosition(needJump, difPanelPost));
+        this.m_JumpTarget = needJump ? this.FindModeItem(curMode) : null;
+        StartCoroutine(this.SetPanelPosition());
         return;
     }
 
-    IEnumerator SetPanelPosition(bool needJump, Vector3 destPos)
+    /// <summary>
+    /// 跳到指定模式的条目，不刷新列表
+    /// </summary>
+    /// <param name="mode">目标模式</param>
+    /// <returns>列表中是否有该模式的条目，没有时面板位置不变</returns>
+    public bool JumpToMode(PrideLor.Client.Common.SongMode mode)
+    {
+        Transform target = this.FindModeItem(mode);
+        if (target == null)
+        {
+            return false;
+        }
+
+        // A fill from the same frame may still be waiting to place the panel. It reads the same
+        // field, so the latest request wins.
+        this.m_JumpTarget = target;
+        StartCoroutine(this.SetPanelPosition());
+        return true;
+    }
+
+    // Returns null when the current list has no entry for the mode.
+    Transform FindModeItem(PrideLor.Client.Common.SongMode mode)
+    {
+        Transform target;
+        this.m_ModeItems.TryGetValue((byte)mode, out target);
+        return target;
+    }
+
+    IEnumerator SetPanelPosition()
     {
         // Yielding a value that is not a special yield instruction waits one frame, so the panel
         // moves on the next frame.
         yield return 1;        
-        if (needJump)
+        if (this.m_JumpTarget != null)
         {
-            this.m_ParentPanel.JumpToDestPosition(destPos, this.m_Dock.position);
+            // Read the position only now, because the panel may have been dragged since the fill.
+            this.m_ParentPanel.JumpToDestPosition(this.m_JumpTarget.position, this.m_Dock.position);
         }
         else 
         {
